When an operation fails because of the network or the scanner, the error toast states the problem and then disappears. The user has to work out how to start the operation again, although these are the failures where a second attempt often succeeds. View models should be able to hand over the operation and a button label when they report an exception, so the toast offers to repeat it. If the repeat fails, it should be reported the same way, with the offer again. Other kinds of failure should not offer it, and existing single-argument calls must behave as they do today.

HandleException takes only the exception today. In the network case it looks up a localized text and passes that one string to ShowError, and the scanner case does the same with its own text. Whatever the caller was doing when it failed is lost at that point, because the signature has no place for it. The user gets a sentence and nothing to press.

The toast side is already prepared for more. ShowError adds a button when it has both a callback and a non-empty label, as the condition on action and actionMessage shows. The gap is purely between the catch block in a view model and that condition. A view model could call ShowError itself with a button, but then it would have to repeat the choice of message per exception type, which is the very work HandleException exists to do.

So I want a form of HandleException that also takes a label and the operation to repeat. I make the operation a Func of Task rather than an Action, since the work that fails over the network is asynchronous. If callers had to pass an Action, each of them would write its own async lambda, and each would have to remember to catch inside it. Doing that once in the base class is the main value here beyond forwarding two arguments.

I keep the one-argument method as its own overload that delegates with two nulls, instead of putting optional parameters on the existing signature. The list, settings, password and contact view models all await it with just the exception, and those calls would compile either way. Passing the method as a delegate, however, would stop compiling if its parameter list grew, and a separate overload costs very little. The real signature also stays explicit: whoever uses the longer form supplies both the label and the operation.

The label comes from the caller rather than from a new localized key. A key would need an entry in the text resources of every language, and this change cannot guarantee that such an entry exists. View models already fetch their own texts for success toasts, so fetching one more for the button is a natural fit.

Not every failure deserves the button. A lost connection may be back a moment later, and a scan can simply be attempted again, so those two cases pass the retry on. A refusal from the server or a rejected sign-in will most likely come back unchanged if the same request is repeated, and an unknown exception gives no ground for promising that another attempt is sensible. For those the retry is ignored, and the summary on the new overload says so, because a caller who passes one would otherwise wonder where the button went.

The callback needs care. The toast wants a synchronous Action, so an async lambda assigned to it becomes async void and nobody awaits it. An exception escaping from there would not reach the view model's catch block and could take the app down. CreateRetryAction therefore wraps the operation in a try and sends any failure back through HandleException with the same label and operation. A second connection failure then shows the same toast with the same button, while a different failure on the second attempt gets its own message. If an operation already catches its own exceptions and reports them, the wrapper sees nothing and stays out of the way.

Take an HttpRequestException reported with the label "Retry" and a reload method. At present there is no way to pass those two, and the toast carries the localized network text alone. With the new overload the same text appears with a "Retry" button, and pressing it runs the reload. Now take the same exception with an empty label: the callback is built, but the condition in ShowError rejects the empty string and the toast stays plain. With a null operation the helper returns null and the result is again plain, which is exactly the path the one-argument form follows.

Timing is worth knowing about. The task returned by HandleException still finishes when ShowError finishes, not when a repeated operation does, so a pressed button may start work while the original caller is still awaiting or just continuing. Waiting for the press would hold up callers for an event that may never happen, so I leave it like this and state it in the summary. A view model that toggles a busy flag should set and clear it inside the operation it passes.

Tests should pin down that a network failure and a scanner failure reported with a label and an operation produce a toast action with that label, and that invoking it runs the operation once. An operation that throws an HttpRequestException again should lead to a second toast with the button still present. An authentication failure given the same arguments should stay without a button, and so should a network failure reported through the one-argument form.

@@ -3,7 +3,8 @@
  * container and logs each view model it creates. It also provides green success toasts and red
  * error toasts, and each toast helper awaits the toast's duration. HandleException maps a caught
  * exception to a user message. Known exception types get a localized or server message; any other
- * type gets a generic message and is recorded with Crashlytics.
+ * type gets a generic message and is recorded with Crashlytics. A caller can also hand over the
+ * failed operation, which is then offered as a retry button for network and scanner failures.
  */
 using Acr.UserDialogs;
 using Families.Core.Exceptions;
@@ -115,7 +116,8 @@
             };
 
             // The action button is added only when both a callback and a non-empty label are
-            // given; otherwise the toast is plain.
+            // given; otherwise the toast is plain. HandleException relies on this when it passes
+            // on a retry that may be missing.
             if (action != null && !string.IsNullOrEmpty(actionMessage))
             {
                 toastAction = new ToastAction {
@@ -130,7 +132,21 @@
             await Task.Delay(timeSpan);
         }
 
-        protected async Task HandleException(Exception e)
+        protected Task HandleException(Exception e)
+        {
+            return HandleException(e, null, null);
+        }
+
+        /// <summary>
+        /// Reports the exception and offers to repeat the failed operation. The button appears only
+        /// for network and scanner failures, where another attempt can succeed; every other failure
+        /// ignores the retry. The returned task does not wait for a repeated operation, so a retry
+        /// has to manage its own busy state.
+        /// </summary>
+        /// <param name="e">The caught exception.</param>
+        /// <param name="retryText">Localized label of the button; no button is shown without it.</param>
+        /// <param name="retry">The operation to repeat when the button is pressed.</param>
+        protected async Task HandleException(Exception e, string retryText, Func<Task> retry)
         {
             Exception localException = e;
             // Only one level is unwrapped: the AggregateException's first InnerException is used
@@ -167,14 +183,40 @@
                     // Network failures show a localized text rather than the raw
                     // HttpRequestException message.
                     var httpExceptionMessage = LocalizationHelper.GetLocalizedText(typeof(ViewModelBase), "HttpException");
-                    await ShowError(httpExceptionMessage);
+                    await ShowError(httpExceptionMessage, retryText, CreateRetryAction(retryText, retry));
                     break;
 
                 case ExceptionType.ScannerException:
                     var scannerExceptionMessage = LocalizationHelper.GetLocalizedText(typeof(ViewModelBase), "ScannerException");
-                    await ShowError(scannerExceptionMessage);
-                    break;
-            }
+                    await ShowError(scannerExceptionMessage, retryText, CreateRetryAction(retryText, retry));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the operation for use as a toast callback. Returns null when there is nothing to
+        /// repeat, which leaves the toast plain.
+        /// </summary>
+        private Action CreateRetryAction(string retryText, Func<Task> retry)
+        {
+            if (retry == null)
+            {
+                return null;
+            }
+
+            // The toast takes a synchronous callback, so nobody awaits this lambda. A failure has
+            // to be handled here, and it offers the same retry again.
+            return async () =>
+            {
+                try
+                {
+                    await retry();
+                }
+                catch (Exception e)
+                {
+                    await HandleException(e, retryText, retry);
+                }
+            };
         }
 
         #endregion Methods
